Room7's score levels are spelled out by hand in several places. Each level's money reward and score threshold is written once when the room's properties are set and again when the level goes onto its layer. The second set of numbers silently wins, so a balance tweak made only in the first place is lost once the room is shown. Each level's name, creation, registration and attachment is also repeated five times. I want each level's name, threshold and reward stated once for the whole room. Names, order, values and the handling of Fred must stay as they are.

The five score levels of this room are five separate fields, Level1 to Level5, and every step that concerns them is written out five times. InitializeEntity constructs and names each one, then puts each into ScoreLevels. PostInitialize gives each its MoneyReward and ScoreValue. AddToManagersBottomUp adds each to the layer, gives it the same two numbers again and attaches it to the room.

The repetition of the numbers is what actually hurts. The design of the room is ten numbers, five thresholds and five rewards, and they exist as twenty literals in two methods. Nothing ties the two sets together. They agree today, but only for as long as somebody keeps them in step by hand.

Take Level2, which pays 20 at a score of 4000. Suppose I want it to pay 25 and change the line in PostInitialize, which is the obvious place because the comment about thresholds and money sits there. PostInitialize then sets 25, but when AddToManagersBottomUp runs afterwards it writes 20 over it, and the player gets the old reward. If I change only the other place, a room that never goes onto a layer keeps 20 while a shown one has 25.

With a single definition, the same tweak means changing the Level2 row from 20 to 25. Both methods read that row, so the level holds 25 after PostInitialize and still holds 25 after it is added to the layer. For the values as they stand, Level4 gets 15 and 6000 at both points today and gets 15 and 6000 at both points afterwards.

The smallest fix would be to drop one of the two assignments. I don't want to do that. In AddToManagersBottomUp the numbers are written right after each level's own AddToManagers call, which suggests that call probably puts the level's properties back to their defaults. Dropping the PostInitialize set would leave a room built without managers with no numbers at all. Both moments are worth keeping, and only the source of the values needs to be shared.

Named constants for the ten numbers would remove the duplicate literals, but they would leave five copies of every creation and attachment block. Adding a sixth level would still mean touching every one of those places. A small table suits the data better, because each level is the same three facts: a name, a threshold and a reward.

So I make a private struct, ScoreTier, that holds one row, and a static readonly array, ScoreTiers, with the five rows in order. The struct can create its level and can write its reward and threshold onto a level. That keeps the meaning of a row next to its data, and the room's methods become loops over the table.

The room still needs to know which level belongs to which row. I could walk ScoreLevels and match by index, but that is a shared list, and a destroyed level probably takes itself out of it, which would shift every later index onto the wrong row. The five fields never had that weakness. A private array, mTierLevels, filled in table order, keeps the fixed pairing the fields gave.

Timing matters, because InitializeEntity is an override that takes the addToManagers flag and is probably called from the base constructor. A static array with an initializer is ready before anything in the class reads it. The per-room array is created at the point where the fields were assigned, ahead of the base.InitializeEntity call, so PostInitialize finds it filled in the same situations in which it found the fields filled.

I keep the order of operations per level in AddToManagersBottomUp: first the layer, then the reward and the threshold, then the attachment. If adding a level does reset its properties, writing the numbers earlier would lose them. Level1 is also still finished completely before Level2 starts, and Fred still comes after all five.

The attachment rule is the same for levels and for Fred: attach with true only when Parent is null, so a child that already has a parent is left alone. I put that in one helper, AttachToRoom, taking a PositionedObject, which both kinds should be since they are held in PositionedObjectList. The helper relies on the room's position and rotation being zeroed when it is called, so its comment should say so. The restore of the saved transform still follows the last attachment.

Fred otherwise stays as a named field, built and added to ObjectToDefendList as now. It is one object with no reward numbers, so a table for it would add indirection without removing any duplication.

The level fields have no access modifier, so they are private, and nothing outside the class can name them. What other code can find is the Name of each level and its position in ScoreLevels, and both stay: the names are the strings Level1 to Level5, and the list is filled from first to last before Fred goes into his list. I type the numbers as int, since every literal is a whole number and converts implicitly if the properties turn out to be wider.

A test should construct the room and check that ScoreLevels holds five entries with thresholds 0, 4000, 5000, 6000 and 6500 and rewards 50, 20, 15, 15 and 5, in that order, once without managers and once after adding to a layer. It should also place the room away from the origin before adding it and check that the levels and Fred have the room as parent and that the room's own position is back afterwards. A level given another parent beforehand should keep it.

@@ -1,6 +1,7 @@
 /*
  * Sets up one room's waves: five score levels plus a single object to defend, with camera limits,
- * exit timer and per-level rewards assigned in PostInitialize. InitializeEntity creates the
+ * exit timer and per-level rewards assigned in PostInitialize. The ScoreTiers table is the single
+ * definition of the score levels, and every step below reads it. InitializeEntity creates the
  * children outside the managers and fills the lists. AddToManagersBottomUp then adds them to the
  * layer and attaches them to the room while its transform is zeroed. Activity ticks score levels
  * and both object lists each frame, while Destroy and ConvertToManuallyUpdated also cover the
@@ -45,14 +46,59 @@
 		private static bool mHasRegisteredUnload = false;
 		private static bool IsStaticContentLoaded = false;
 		/// <summary>
-		/// Score tiers created in InitializeEntity. Their rewards are set in PostInitialize and
-		/// repeated in AddToManagersBottomUp.
-		/// </summary>
-		ScoreLevel Level1;
-		ScoreLevel Level2;
-		ScoreLevel Level3;
-		ScoreLevel Level4;
-		ScoreLevel Level5;
+		/// One row of the room's score design: the level's name, its score threshold and the money
+		/// it pays.
+		/// </summary>
+		private struct ScoreTier
+		{
+			private readonly string mName;
+			private readonly int mScoreValue;
+			private readonly int mMoneyReward;
+
+			public ScoreTier(string name, int scoreValue, int moneyReward)
+			{
+				mName = name;
+				mScoreValue = scoreValue;
+				mMoneyReward = moneyReward;
+			}
+
+			/// <summary>
+			/// Builds the named level outside the managers. Its reward and threshold are not set
+			/// until ApplyTo is called.
+			/// </summary>
+			public ScoreLevel CreateLevel(string contentManagerName)
+			{
+				ScoreLevel level = new ScoreLevel(contentManagerName, false);
+				level.Name = mName;
+				return level;
+			}
+
+			/// <summary>
+			/// Writes this row's reward and threshold onto the level.
+			/// </summary>
+			public void ApplyTo(ScoreLevel level)
+			{
+				level.MoneyReward = mMoneyReward;
+				level.ScoreValue = mScoreValue;
+			}
+		}
+		/// <summary>
+		/// The only definition of the room's score levels, as name, score threshold and money
+		/// reward. The rows are in the order the levels take in ScoreLevels.
+		/// </summary>
+		private static readonly ScoreTier[] ScoreTiers = new ScoreTier[]
+		{
+			new ScoreTier("Level1", 0, 50),
+			new ScoreTier("Level2", 4000, 20),
+			new ScoreTier("Level3", 5000, 15),
+			new ScoreTier("Level4", 6000, 15),
+			new ScoreTier("Level5", 6500, 5)
+		};
+		/// <summary>
+		/// The level built for each row of ScoreTiers, at the same index. Kept apart from
+		/// ScoreLevels so that the pairing holds even if a level leaves that list.
+		/// </summary>
+		private ScoreLevel[] mTierLevels;
 		/// <summary>
 		/// The one entry InitializeEntity puts in ObjectToDefendList. ObjectToDestroyList stays
 		/// empty here.
@@ -92,20 +138,7 @@
 			LoadStaticContent(ContentManagerName);
 			mWaves = new FlatRedBall.Math.PositionedObjectList<Wave>();
 			mScoreLevels = new FlatRedBall.Math.PositionedObjectList<ScoreLevel>();
-			Level1 = new ScoreLevel(ContentManagerName, false);
-			Level1.Name = "Level1";
-			
-			Level2 = new ScoreLevel(ContentManagerName, false);
-			Level2.Name = "Level2";
-			
-			Level3 = new ScoreLevel(ContentManagerName, false);
-			Level3.Name = "Level3";
-			
-			Level4 = new ScoreLevel(ContentManagerName, false);
-			Level4.Name = "Level4";
-			
-			Level5 = new ScoreLevel(ContentManagerName, false);
-			Level5.Name = "Level5";
+			CreateTierLevels();
 			
 			mObjectToDestroyList = new FlatRedBall.Math.PositionedObjectList<DestructibleObjectPointer>();
 			mObjectToDefendList = new FlatRedBall.Math.PositionedObjectList<DestructibleObjectPointer>();
@@ -114,11 +147,10 @@
 			Fred = new DestructibleObjectPointer(ContentManagerName, false);
 			Fred.Name = "Fred";
 			
-			ScoreLevels.Add(Level1);
-			ScoreLevels.Add(Level2);
-			ScoreLevels.Add(Level3);
-			ScoreLevels.Add(Level4);
-			ScoreLevels.Add(Level5);
+			for (int i = 0; i < mTierLevels.Length; i++)
+			{
+				ScoreLevels.Add(mTierLevels[i]);
+			}
 			ObjectToDefendList.Add(Fred);
 			// Runs after all lists are filled, so the base sees the room's children.
 			base.InitializeEntity(addToManagers);
@@ -195,18 +227,12 @@
 			this.CountDown = 0f;
 			this.UnlockedItem = "";
 			this.HasLight = false;
-			// Score thresholds are 0, 4000, 5000, 6000 and 6500. Money drops from 50 to 5, with
-			// Level3 and Level4 both paying 15.
-			Level1.MoneyReward = 50;
-			Level1.ScoreValue = 0;
-			Level2.MoneyReward = 20;
-			Level2.ScoreValue = 4000;
-			Level3.MoneyReward = 15;
-			Level3.ScoreValue = 5000;
-			Level4.MoneyReward = 15;
-			Level4.ScoreValue = 6000;
-			Level5.MoneyReward = 5;
-			Level5.ScoreValue = 6500;
+			// Covers a room that is never added to the managers. AddTierLevelsToManagers applies
+			// the same rows again for one that is.
+			for (int i = 0; i < ScoreTiers.Length; i++)
+			{
+				ScoreTiers[i].ApplyTo(mTierLevels[i]);
+			}
 		}
 		public override void AddToManagersBottomUp(FlatRedBall.Graphics.Layer layerToAddTo)
 		{
@@ -226,55 +252,56 @@
 			this.RotationX = 0;
 			this.RotationY = 0;
 			this.RotationZ = 0;
-			Level1.AddToManagers(layerToAddTo);
-			Level1.MoneyReward = 50;
-			Level1.ScoreValue = 0;
-			// A child that already has a parent is left attached where it is.
-			if (Level1.Parent == null)
-			{
-				Level1.AttachTo(this, true);
-			}
-			Level2.AddToManagers(layerToAddTo);
-			Level2.MoneyReward = 20;
-			Level2.ScoreValue = 4000;
-			if (Level2.Parent == null)
-			{
-				Level2.AttachTo(this, true);
-			}
-			Level3.AddToManagers(layerToAddTo);
-			Level3.MoneyReward = 15;
-			Level3.ScoreValue = 5000;
-			if (Level3.Parent == null)
-			{
-				Level3.AttachTo(this, true);
-			}
-			Level4.AddToManagers(layerToAddTo);
-			Level4.MoneyReward = 15;
-			Level4.ScoreValue = 6000;
-			if (Level4.Parent == null)
-			{
-				Level4.AttachTo(this, true);
-			}
-			Level5.AddToManagers(layerToAddTo);
-			Level5.MoneyReward = 5;
-			Level5.ScoreValue = 6500;
-			if (Level5.Parent == null)
-			{
-				Level5.AttachTo(this, true);
-			}
+			AddTierLevelsToManagers(layerToAddTo);
 			// Fred gets no reward values. It is only added to the layer and attached like the
 			// levels.
 			Fred.AddToManagers(layerToAddTo);
-			if (Fred.Parent == null)
-			{
-				Fred.AttachTo(this, true);
-			}
+			AttachToRoom(Fred);
 			this.X = oldXForCursorAttachment;
 			this.Y = oldYForCursorAttachment;
 			this.Z = oldZForCursorAttachment;
 			this.RotationX = oldRotationXFor3dCursorAttachment;
 			this.RotationY = oldRotationYFor3dCursorAttachment;
 			this.RotationZ = oldRotationZFor3dCursorAttachment;
+		}
+		/// <summary>
+		/// Builds one level per row of ScoreTiers, outside the managers. InitializeEntity puts
+		/// them into ScoreLevels.
+		/// </summary>
+		private void CreateTierLevels()
+		{
+			mTierLevels = new ScoreLevel[ScoreTiers.Length];
+			for (int i = 0; i < ScoreTiers.Length; i++)
+			{
+				mTierLevels[i] = ScoreTiers[i].CreateLevel(ContentManagerName);
+			}
+		}
+		/// <summary>
+		/// Adds every level to the layer and attaches it to the room. Call only while the room's
+		/// transform is zeroed.
+		/// </summary>
+		private void AddTierLevelsToManagers(FlatRedBall.Graphics.Layer layerToAddTo)
+		{
+			for (int i = 0; i < ScoreTiers.Length; i++)
+			{
+				ScoreLevel level = mTierLevels[i];
+				level.AddToManagers(layerToAddTo);
+				// Applied after AddToManagers, so the row's values are the ones that last.
+				ScoreTiers[i].ApplyTo(level);
+				AttachToRoom(level);
+			}
+		}
+		/// <summary>
+		/// Attaches a child to the room, recording its current position as its offset. Call only
+		/// while the room's transform is zeroed.
+		/// </summary>
+		private void AttachToRoom(PositionedObject child)
+		{
+			// A child that already has a parent is left attached where it is.
+			if (child.Parent == null)
+			{
+				child.AttachTo(this, true);
+			}
 		}
 		public override void ConvertToManuallyUpdated()
 		{
